Looking up a neighborhood by point only succeeds when the point lands exactly on one of its spans. A point one pixel beside a thin or small neighborhood gets nothing back, and a caller cannot learn which neighborhood was closest. Callers need a way to ask for the neighborhood nearest to a point, within a pixel distance they choose, getting null when nothing is that close and an argument error for a negative distance. When several are equally near, the last one in the list should win. The existing exact lookup must keep returning what it returns today.

The lookup by point is a pure containment test. For each span of each neighborhood it asks whether pt.Y equals span.Row and whether pt.X lies from span.Start up to, but not including, span.Start + span.Length. The answer is yes or no, so the method has no notion of how badly a point missed. A point one column past the end of a span and a point on the other side of the image look the same to it.

That is a real limit for anything driven by a pointer. A neighborhood can be a single row of a few pixels, and hitting that exactly is hard. The caller cannot easily make up for it from outside either, short of probing every pixel around the point and rescanning all the spans each time. The collection already walks the spans and knows how their columns are counted, so the nearest query belongs here.

I want a separate public method, GetNearestNeighborhood, taking the point and a maximum distance in whole pixels. Loosening GetNeighborhoodFromPoint itself is the tempting shortcut, but it would change the answer for present callers: a point on background gives null today and has to go on doing so. I know that RasterImage fills these collections through Add and Remove and exposes one through a property, and none of that has to change.

Both lookups should agree on what a span covers, so I put the geometry into one private helper that measures the squared distance from a point to the closest pixel of a span. The exact lookup then becomes the question of whether that distance is zero. The row gap is zero only on the same row, and the column gap is zero only when pt.X is at or after Start and before Start + Length. Those are the three comparisons the present condition makes, so the same points match. The comment explaining the column range moves to the helper with them.

Take one neighborhood with a span at Row 5, Start 10 and Length 3, covering columns 10, 11 and 12. For the point (14, 5) the present condition gets past the row and the start, then fails because 14 is not below 13, and the neighborhood is not found. Under the new code the helper gives a column gap of 14 minus 12, which is 2, and a squared distance of 4. The exact lookup still rejects it since 4 is not zero. The nearest lookup with a maximum of 2 accepts it, because 4 is within the limit of 4, while a maximum of 1 returns null.

Distance is straight-line, not a square box around the point. For (14, 7) the same span has gaps of 2 in both directions and a squared distance of 8. A maximum of 2 therefore misses it and a maximum of 3, with a limit of 9, finds it. This matches what someone would expect from a pick radius, and working with squares means no root has to be taken.

Ties need a rule, and there already is one to follow: the break in the exact lookup leaves only the span loop, so a later neighborhood containing the point replaces an earlier one. The nearest scan compares with less-than-or-equal against the best distance so far, which gives the same preference. If a second neighborhood has a span at Row 5, Start 16 and Length 2, the point (14, 5) is 2 columns from each, and the second is returned. It also follows that a point lying on some neighborhood gets the same answer from both methods, whatever maximum is passed.

Starting the best distance at the square of the maximum lets one comparison do both jobs: it enforces the limit at first and then tightens with every closer span. I do not stop at the first zero, since a later neighborhood could also contain the point and has to win. The cost is one full pass over the spans, and the exact lookup likewise carries on through later neighborhoods after a hit.

Empty spans need care. With Start 10 and Length 0 the present condition can never be true, because no column is both at least 10 and below 10. Plain gap arithmetic would still put such a span one pixel away from column 9 or 10, so the nearest lookup could return a neighborhood on the strength of a span with no pixels. The helper returns positive infinity for a length of zero or less, which no finite limit admits. It is not zero either, so the exact lookup keeps ignoring these spans.

A negative maximum has no meaning, and squaring it would quietly turn -2 into the same limit as 2. I would rather throw ArgumentOutOfRangeException, which is the reason for importing System. Zero is valid and amounts to the exact lookup. I compute the gaps and squares in double because int products could overflow for distant points. ScanSpan's members are probably int, and double takes them without loss.

Tests should pin the exact lookup at columns 9, 10, 12 and 13 of the example span, and on a neighboring row, to show its bounds have not moved. For the nearest lookup they should cover a distance exactly at the limit and one just beyond it, the diagonal case, the tie going to the later neighborhood, an empty span being ignored, an empty collection returning null, and a negative maximum throwing. The comments for the class and for the exact lookup's return value should also say what each now promises, including null when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Encapsulates an enumerated list of neighborhoods, introspects and finds actual
-    /// neighborhoods based on provided points.
+    /// neighborhoods that cover provided points or lie nearest to them.
     /// </summary>
     public class Neighborhoods : IEnumerable<Neighborhood>
     {
@@ -53,7 +54,8 @@
         /// as allocated by an earlier scan.
         /// </summary>
         /// <param name="pt">Image-based point to introspect</param>
-        /// <returns></returns>
+        /// <returns>The neighborhood covering the point, the last one in the list when several
+        /// do, or null when none does</returns>
         public Neighborhood GetNeighborhoodFromPoint( Point pt )
         {
             // The break only leaves the span loop, so the scan goes on through the later
@@ -65,11 +67,7 @@
             {
                 foreach ( ScanSpan span in neighborhood.Spans )
                 {
-                    // A span covers columns Start to Start+Length-1 on one row. For example, Start
-                    // 10 and Length 3 cover x values 10, 11 and 12.
-                    if ( pt.Y == span.Row &&
-                        pt.X >= span.Start &&
-                        pt.X < span.Start + span.Length )
+                    if ( GetSquaredDistance( pt, span ) == 0 )
                     {
                         foundLeafNeighborhood = neighborhood;
                         break;
@@ -78,6 +76,42 @@
             }
 
             return foundLeafNeighborhood;
+        }
+
+        /// <summary>
+        /// Retrieves the neighborhood closest to a specific point in image pixel space,
+        /// measured in a straight line to the closest pixel of its spans.
+        /// </summary>
+        /// <param name="pt">Image-based point to introspect</param>
+        /// <param name="maxDistance">Farthest distance to accept, in pixels; zero or more</param>
+        /// <returns>The nearest neighborhood, the last one in the list when several are equally
+        /// near, or null when none is within the distance</returns>
+        public Neighborhood GetNearestNeighborhood( Point pt, int maxDistance )
+        {
+            if ( maxDistance < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxDistance" );
+            }
+
+            // Starts at the limit and shrinks with every closer span. Equal distances replace the
+            // earlier find, so the last neighborhood wins as it does in the exact lookup.
+            double nearestDistance = (double)maxDistance * maxDistance;
+            Neighborhood nearestNeighborhood = null;
+
+            foreach ( Neighborhood neighborhood in this )
+            {
+                foreach ( ScanSpan span in neighborhood.Spans )
+                {
+                    double distance = GetSquaredDistance( pt, span );
+                    if ( distance <= nearestDistance )
+                    {
+                        nearestDistance = distance;
+                        nearestNeighborhood = neighborhood;
+                    }
+                }
+            }
+
+            return nearestNeighborhood;
         }
 
         #region IEnumerable<Neighborhood> Members
@@ -97,6 +131,36 @@
         }
 
         #endregion
+
+        #region Span Geometry
+
+        // Squared distance from a point to the closest pixel of a span; zero when it covers the point
+        private static double GetSquaredDistance( Point pt, ScanSpan span )
+        {
+            // An empty span has no pixel to be near to
+            if ( span.Length <= 0 )
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A span covers columns Start to Start+Length-1 on one row. For example, Start
+            // 10 and Length 3 cover x values 10, 11 and 12.
+            double rowGap = (double)pt.Y - span.Row;
+            double columnGap = 0;
+
+            if ( pt.X < span.Start )
+            {
+                columnGap = (double)span.Start - pt.X;
+            }
+            else if ( pt.X >= span.Start + span.Length )
+            {
+                columnGap = (double)pt.X - ( span.Start + span.Length - 1 );
+            }
+
+            return rowGap * rowGap + columnGap * columnGap;
+        }
+
+        #endregion
     }
 
 }
